The hexadecimal fields accept bare digits or digits after 0x, but not the form in which DB2 statements write such values, X'1F'. Someone copying an RBA or LRSN from a recovery statement into a property gets a format error and has to strip the X and the quotes by hand, which invites slips in a value where one wrong digit matters. Both the 64-bit and the 32-bit field should accept that constant, in either letter case and with blanks around it. Text accepted today must keep its value, and malformed constants must still be refused.

Both converters prepare their text in the same way before parsing it. They trim it, drop a leading 0x in either case, return zero if nothing is left, and hand the rest to ulong.Parse or uint.Parse with NumberStyles.HexNumber. That covers bare digits and the 0x prefix that programmers type. It does not cover the hexadecimal constant of SQL and utility statements, an X followed by the digits in single quotes.

The gap matters because of what these values are. The 64-bit converter is described as handling an RBA or LRSN, and the recovery command properties for z/OS use both converters. The text a user has at hand there is probably a log point taken from an existing statement, so it arrives as X'...'. Refusing that form makes the user edit a long string of digits by hand, just where a lost digit would name a different point in the log.

Take X'1F' in the 64-bit converter. Today the trim changes nothing, the 0x test fails, and ulong.Parse receives all five characters, quotes included, and throws a FormatException. With the new handling the text has two characters between its opening X' and its closing quote, so "1F" reaches the parser and the result is 31. The input " 0x1f " gives 31 now and still does, since the trim and the prefix test come first and work as before.

I could add the quote handling to each ConvertFrom separately, but the preparation step is already written out twice, and a third notation would mean two copies of a fiddlier condition. Whether a notation is present has nothing to do with integer width, so I move that step into one small internal helper, HexNotation.Strip, which takes and returns a string. Each converter keeps its own zero result and its own Parse call, the parts that really depend on the type. A shared base class would be the larger alternative, but it would change what two public classes derive from just to share a few lines of string work.

The helper removes at most one notation. If it finds 0x it returns at once, and if it finds a quoted constant it returns the inside untouched. So X'0x1F' yields "0x1F", which the parser rejects, and mixing the two spellings stays an error. I prefer that to peeling layers in a loop, because such text is more likely a pasting mistake than a deliberate value.

The constant needs both its ends. X'1F without the closing quote falls through unchanged and fails with a FormatException, as it does now. The awkward input is X' on its own: its single quote satisfies both the start test and the end test, and a naive Substring would then be asked for a negative length and throw an ArgumentOutOfRangeException. Working out the digit count first gives -1 for that two-character text, so the helper leaves it alone and the parser refuses it in the usual way. An empty constant, X'', has a count of zero and gives 0, which matches what a bare 0x already does.

Width checks remain with the parsers, but one outcome shifts. X'100000000' in the 32-bit converter fails today with a FormatException because of the quotes. Once they are gone, uint.Parse sees nine significant digits and throws an OverflowException, which is the truer complaint and the same one the bare digits get. The 64-bit converter reads the same text as 4294967296. Leading zeros do not count as width, so a constant padded to a full log point length still parses as long as its value fits.

The comments need care as well. The header describes the accepted text only loosely, and the note in the 64-bit ConvertFrom names 0x as the only thing dropped, which would no longer be true. I update both, along with the two class summaries, so that the constant is documented where a reader looks for it. Display is not part of this: values are still shown with no prefix.

Tests should run both converters over 1F, " 0x1f ", X'1F', x'1f' and a constant with blanks around it, and expect 31 each time. They should also pin X'' and blank text to 0, expect a FormatException for X', X'1F and X'0x1F', and check that X'100000000' overflows only in the 32-bit converter.

@@ -1,7 +1,8 @@
 /*
  * Two property type converters show unsigned 64-bit and 32-bit values as uppercase hexadecimal
- * with no prefix and parse hexadecimal text back into values. Both work the same way and differ
- * only in integer width.
+ * with no prefix and parse hexadecimal text back into values. The text may be bare digits, digits
+ * after 0x, or a DB2 hexadecimal constant such as X'1F'. Both converters read it the same way and
+ * differ only in integer width.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,38 @@
 
 namespace Quest.Toad.DB2.Utilities
 {
-    /// <summary>Shows an unsigned 64-bit value (an RBA or LRSN) in hexadecimal and reads it back from hexadecimal.</summary>
+    /// <summary>Takes the notation off hexadecimal text, so that only the digits are left to parse.</summary>
+    internal static class HexNotation
+    {
+        private const string Prefix = "0x";
+        private const string ConstantStart = "X'";
+        private const string ConstantEnd = "'";
+
+        /// <summary>
+        /// Trims the text and drops either a "0x" prefix or the X'...' around a constant, in any
+        /// letter case. Only one notation is dropped, and text in any other form is returned
+        /// trimmed, so that parsing it fails where it is not hexadecimal.
+        /// </summary>
+        public static string Strip(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(Prefix.Length);
+            // The count is negative for a lone "X'", whose one quote would otherwise pass as both
+            // the opening and the closing quote.
+            int digitCount = text.Length - ConstantStart.Length - ConstantEnd.Length;
+            if (digitCount >= 0
+                && text.StartsWith(ConstantStart, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(ConstantEnd, StringComparison.Ordinal))
+                return text.Substring(ConstantStart.Length, digitCount);
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Shows an unsigned 64-bit value (an RBA or LRSN) in hexadecimal and reads it back from
+    /// hexadecimal digits or from a constant such as X'1F'.
+    /// </summary>
     public class UInt64HexTypeConverter : TypeConverter
     {
         /// <summary>
@@ -26,12 +58,10 @@
             string text = value as string;
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
-            // Text is trimmed and an optional "0x" or "0X" prefix is dropped, so " 0x1f " parses
+            // The notation around the digits is dropped first, so " 0x1f " and "X'1F'" both parse
             // to 31 and a blank string gives 0. Non-hexadecimal text makes ulong.Parse throw a
             // FormatException, and a value wider than 16 digits throws an OverflowException.
-            text = text.Trim();
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
+            text = HexNotation.Strip(text);
             return text.Length == 0 ? 0UL : ulong.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
@@ -45,7 +75,10 @@
         }
     }
 
-    /// <summary>Shows an unsigned 32-bit value in hexadecimal and reads it back from hexadecimal.</summary>
+    /// <summary>
+    /// Shows an unsigned 32-bit value in hexadecimal and reads it back from hexadecimal digits or
+    /// from a constant such as X'1F'.
+    /// </summary>
     public class UInt32HexTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -58,11 +91,9 @@
             string text = value as string;
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
-            text = text.Trim();
             // Parsing works as in the 64-bit converter, except that a value wider than 8
             // hexadecimal digits, such as "100000000", overflows uint.Parse.
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
+            text = HexNotation.Strip(text);
             return text.Length == 0 ? 0U : uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
